When a record is edited and it is the only record in its month, the history list drops that month's group and then builds a new group for the same month. Any state kept on the group object is lost, such as whether it is expanded. The list also sees the whole month section disappear and come back, and the totals are briefly zero. An update that keeps a record in the same month should leave that month's group in place. A record that moves to another month must still end up in one group only, and a month left with no records must still disappear.

`AddOrUpdateRecord` starts by calling `RemoveRecord(item.RunningRecordIndex)`, so an edited record is never in two months. `RemoveRecord` takes the card out of every month group and calls `UpdateSummary`. If a group's `Count` is then 0, it removes that group from the collection straight away, and it calls `UpdateTotal` at the end. Only after all of that does `AddOrUpdateRecord` look for the month group with `FirstOrDefault` and create one if none is found.

So when the edited record was the only card in its month, the month group is already gone by the time the lookup runs. The lookup finds nothing, a new `HistoryGroup(HistoryGroupType.Month, groupTime)` is built, and it is inserted where the old one was. The net result is the same month with a different object. Any UI state held on the group is probably lost, and any binding to it is too. The collection also raises a Remove and then an Insert for the section, and the total group briefly reports 0.

Take a May group that holds only record 7, which starts on 2024-05-10. Record 7 is updated to start on 2024-05-12. Today the collection goes from [Total, May] to [Total] with totals 0, and then back to [Total, May'], where May' is a fresh instance. What I want is for record 7 to leave May, May to stay empty for a moment, the lookup to find May again, and record 7 to be inserted at position 0. The collection then stays [Total, May] with the same object throughout.

The fix is to separate two things: taking a record out of the groups, and dropping groups left empty. I will add a private step that removes every card with the given index and refreshes each month's summary, but leaves empty groups where they are. A second private step removes any month group whose `Count` is 0 and never touches `_totalGroup`. `RemoveRecord` calls both and then `UpdateTotal`. Callers see the same end state as today: the cards are gone, empty months are gone, and the totals are recomputed. The only difference is that all summaries are updated before any empty group is removed. `AddOrUpdateRecord` calls only the first step, places the record, updates that group's summary, and then drops empty groups before `UpdateTotal` runs. As a side effect, `UpdateTotal` runs once per update instead of twice.

I considered special-casing the lookup so that it returns the group the record came from. That would mean remembering the removed group and its month key, and it would still not stop `RemoveRecord` from discarding the group before the lookup. Deferring the cleanup is simpler. It does not fix the case where the old month's summary is recomputed on a group that is about to be thrown away.

The move case still has to work. Say the collection is [Total, May(7)] and record 7 is changed to start in March. May empties but stays, and no March group exists yet. The position loop starts at 1. `this[1].GroupTime` is 2024-05-01, which is greater than 2024-03-01, so the position becomes 2 and March is inserted there, giving [Total, May(empty), March(7)]. Cleanup then removes May, leaving [Total, March]. While the empty May sits in the list it only takes part in the ordering comparison, and that cannot put March in the wrong place. The collection never keeps empty groups outside an update, so the cleanup step only ever finds the group the update itself emptied.

The comment above the `RemoveRecord` call in `AddOrUpdateRecord` has to change, because it should now explain both halves: the record is taken out first, and emptied months wait until the record is placed. The summary on `RemoveRecord` stays true as written. `UpdateTotal` still relies on each group's `UpdateSummary` having run first, and it does: the removal step refreshes every month, and the target month is refreshed after the insert.

A test should hold a reference to a single-record month group, update that record within the same month, and assert that the same instance is still at index 1. It should also check that the group's summary matches the new values. A second test should move the only record of one month to another month, then assert that the old month is gone, the new one is in newest-first position, and the total equals the sum of the groups. `RemoveRecord` on the last record should still leave a collection of `Count` 1, which the page view model probably treats as empty.

@@ -39,25 +39,17 @@
         /// </summary>
         public void RemoveRecord(long localIndex)
         {
-            foreach (var group in this.Where(group => group != _totalGroup).ToList())
-            {
-                foreach (var item in group.Where(item => item.RunningRecordIndex == localIndex).ToList())
-                {
-                    group.Remove(item);
-                }
-
-                group.UpdateSummary();
-                if (group.Count == 0) Remove(group);
-            }
-
+            RemoveRecordFromGroups(localIndex);
+            RemoveEmptyGroups();
             UpdateTotal();
         }
 
         public void AddOrUpdateRecord(HistoryListItemCardViewModel item)
         {
-            // Removing the record first means a record whose start date moved to another month
-            // ends up in only one group.
-            RemoveRecord(item.RunningRecordIndex);
+            // Taking the record out of every month first means a record whose start date moved to
+            // another month ends up in only one group. Months left empty are kept until the record
+            // is placed, so a month whose only record is updated keeps its own group.
+            RemoveRecordFromGroups(item.RunningRecordIndex);
 
             var groupTime = new DateTime(item.StartDateTime.Year, item.StartDateTime.Month, 1);
             var group = this.FirstOrDefault(g => g != _totalGroup && g.GroupTime == groupTime);
@@ -75,6 +67,7 @@
             while (position < group.Count && group[position].StartDateTime > item.StartDateTime) position++;
             group.Insert(position, item);
             group.UpdateSummary();
+            RemoveEmptyGroups();
             UpdateTotal();
         }
 
@@ -87,5 +80,33 @@
             _totalGroup.TotalCount = groups.Sum(group => group.TotalCount);
             _totalGroup.TotalDistance = groups.Sum(group => group.TotalDistance);
         }
+
+        /// <summary>
+        /// Takes every card with this index out of the month groups and refreshes their summaries.
+        /// Groups left empty stay in place until RemoveEmptyGroups runs.
+        /// </summary>
+        private void RemoveRecordFromGroups(long localIndex)
+        {
+            foreach (var group in this.Where(group => group != _totalGroup).ToList())
+            {
+                foreach (var item in group.Where(item => item.RunningRecordIndex == localIndex).ToList())
+                {
+                    group.Remove(item);
+                }
+
+                group.UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Drops month groups without cards. The total group is never dropped.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
+            foreach (var group in this.Where(group => group != _totalGroup && group.Count == 0).ToList())
+            {
+                Remove(group);
+            }
+        }
     }
 }
